When a start request fails, the status page keeps the main button locked. The service may answer with anything other than ok true, or the request may not arrive at all. Either way the lock stays until a later state poll happens to replace it. In preview mode that never happens. With the connection gone, the page falls back to the unknown case, and its "check again" button stays disabled even though that button starts nothing. Once a start has clearly failed, the user should be able to press the button again right away. The start lock should apply only to a button that actually starts something.

Pressing a button on the page calls ausloesen with the action name. For 'start' it sets Z.startLaeuft = true on the current state object, redraws and posts the action. In zeichnen the main button is then disabled with haupt.disabled = !!Z.startLaeuft. That check does not look at which action the button carries. If the POST reply is not ok true, the message changes to 'start_fehlgeschlagen'. If the request rejects, it changes to 'keine_verbindung'. In both cases startLaeuft is left as it was. The only thing that ever clears it is a successful poll that swaps in a fresh state object, and the page comment in Bauen describes exactly that.

This has three consequences. First, in preview mode nothing polls, so one failed start locks the button for the rest of the page's life. Second, when the service is unreachable the polls fail too. After three of them Z.fall becomes 'unbekannt' on the same object, so startLaeuft stays true. The default branch of bild offers knopf_pruefen with action 'erneut', and that button is drawn disabled. The user sees a connection message and a dead button, which is the opposite of what that case is for. Third, even when the service answers, the user waits up to a poll interval after the failure message before 'knopf_nochmals' in 'stoerung' works again.

Here is an example with the state {"fall":"stoerung"} and a POST reply of {"ok":false}. Today the button shows knopf_nochmals, becomes disabled, and the message turns into the 'start_fehlgeschlagen' text. The button stays disabled until a poll replaces Z. With the change, the same reply shows the same message and the button is enabled again in the same redraw.

The second example uses the same start, but the fetch rejects and the next three polls fail. Today the page ends in 'unbekannt' with knopf_pruefen disabled. With the change, the rejected POST already releases the lock. Independently of that, the 'erneut' button is never subject to the start lock anymore, so it stays pressable.

The fix has two parts. In zeichnen the lock becomes conditional on the action: haupt.disabled is true only when b.aktion is 'start' and Z.startLaeuft is set. 'oeffnen' and 'erneut' trigger no start, so a lingering flag has no business blocking them. This change alone fixes the unknown-case trap, and it does not depend on how the start ended.

In ausloesen, a failed start should release the lock it set. The simple option is to write Z.startLaeuft = false in both failure branches. But a poll may have replaced Z while the POST was in flight. The new object then carries whatever the service reported, perhaps a start triggered elsewhere that really is running. Clearing that would contradict the service. So I remember the object that received the lock, and I release it only if Z is still that same object. The page already swaps Z wholesale on every successful poll and mutates it in place on failed polls. Object identity therefore tells me exactly whether the service has spoken since. Both failure paths share this through a small inner helper that sets the message, releases if appropriate and redraws. That helper is a function declaration placed after the first redraw in ausloesen's body, which is fine in this script's non-strict style.

I am deliberately not adding a carry-over of startLaeuft across polls while the POST is still pending. A poll that lands mid-request and reports no start can re-enable the button early. That is a separate race with its own trade-offs, and it is not what this fix is about. Successful replies also stay as they are: the lock remains until a poll reports the real state, as before.

Some edge cases need checking. A 'diagnose' or 'erneut' action never sets gesperrt, so its failure paths behave as before: same message keys, no change to startLaeuft. A successful start reply leaves the lock in place. The existing clearing of 'laeuft_start' in abfragen still requires !Z.startLaeuft and a case other than 'startet'. After a failure that message has already been replaced, so there is no interaction. The message keys, the POST URL and the state fields read by the page all stay unchanged, so the service sees nothing different.

The comment near the end of Bauen currently says the lock holds until a successful poll replaces the state. I need to extend it to cover the release on failure and the narrowing to start buttons, so it doesn't mislead the next reader.

For tests, the natural place is the suite that already builds the page from {"fall":"dienste_aus"}. Since the C# side only produces the string, a test can at least pin that the built page contains the action-scoped disable condition. It can also check that both failure branches go through the releasing path rather than only setting the message. A browser-level test would be better. It would stub fetch to return {"ok":false} in preview mode, press the main button, and assert it is enabled afterwards. It would also fail three polls after a start and assert that the knopf_pruefen button is enabled.

@@ -297,7 +297,11 @@
     zeigen(haupt, !!b.knopf);
     if (b.knopf) {
       haupt.textContent = t(b.knopf);
-      haupt.disabled = !!Z.startLaeuft;
+      // Die Startsperre gilt nur fuer einen Knopf, der startet. 'erneut'
+      // und 'oeffnen' loesen keinen Start aus; sperrte ein stehengebliebenes
+      // startLaeuft auch sie, kaeme der Kunde aus dem unbekannten Zustand
+      // nicht mehr heraus.
+      haupt.disabled = (b.aktion === 'start') && !!Z.startLaeuft;
       haupt.onclick = function(){ ausloesen(b.aktion); };
     }
 
@@ -329,14 +333,26 @@
   function ausloesen(art){
     if (art === 'oeffnen') { weiter(true); return; }
     meldungsSchluessel = (art === 'diagnose') ? 'laeuft_diagnose' : 'laeuft_start';
-    if (art === 'start') { Z.startLaeuft = true; }
+    // Die Sperre haengt an genau diesem Zustandsobjekt. Ersetzt eine Abfrage
+    // es, bevor die Antwort da ist, gilt ab dann, was der Dienst meldet.
+    var gesperrt = null;
+    if (art === 'start') { Z.startLaeuft = true; gesperrt = Z; }
     zeichnen();
+    // Kam der Start nicht an, laeuft auch keiner. Vorher blieb die Sperre
+    // dann stehen, bis eine Abfrage gelang: in der Vorschau und ohne
+    // Verbindung also fuer immer, und der Knopf zum erneuten Versuch war
+    // genau dann gesperrt, wenn er gebraucht wurde.
+    function misslungen(schluessel){
+      meldungsSchluessel = schluessel;
+      if (gesperrt !== null && Z === gesperrt) Z.startLaeuft = false;
+      zeichnen();
+    }
     fetch(Z.wacheBasis + '/aktion/' + art, { method:'POST', mode:'cors' })
       .then(function(r){ return r.json(); })
       .then(function(a){
-        if (!a || a.ok !== true) { meldungsSchluessel = 'start_fehlgeschlagen'; zeichnen(); }
+        if (!a || a.ok !== true) { misslungen('start_fehlgeschlagen'); }
       })
-      .catch(function(){ meldungsSchluessel = 'keine_verbindung'; zeichnen(); });
+      .catch(function(){ misslungen('keine_verbindung'); });
   }
 
   function weiter(sofort){
@@ -440,7 +456,10 @@
             // recorded in sessionStorage. A reload at time 100000 blocks the next one until after
             // 115000. Actions are posted to wacheBasis plus '/aktion/' plus the action name. A
             // 'start' disables the main button through startLaeuft until a successful poll
-            // replaces the state.
+            // replaces the state. If the post is answered with anything but ok true, or fails
+            // outright, the lock is released at once, provided no poll has replaced the state in
+            // the meantime; then the service's own startLaeuft applies. The lock only ever
+            // applies to a button whose action is 'start', so 'erneut' and 'oeffnen' stay usable.
             return d;
         }
     }
